In the general journal report, a user who types their own number range, unticks the filter box and ticks it again loses what they typed, because both bounds go back to the default numbers. The typed range should survive switching the filter off and on. Defaults should fill the bounds only the first time the filter is switched on in each opened report.

OnGroupCheckChanged does two jobs each time filterCheckBox changes. It enables or disables numberRangeGroup to match the box, and whenever the box is checked it assigns minNumber.Number and maxNumber.Number from Functions.GetNumber. Unchecking leaves both numbers alone, so the range appears greyed out but intact. The next check then overwrites it without any warning. The cause is that the load depends only on the box being checked, with nothing to tell the first check from a later one.

Suppose GetNumber returns 1 and 500 for the two keys. The user checks the box, sees 1 and 500, and types 120 and 180. They uncheck the box to look at the whole journal and check it again. Under the present lines the bounds are 1 and 500 once more, and the report is probably run over the wrong range if nobody notices. With a remembered first load, the second check only enables the group and the bounds stay at 120 and 180. The very first check still gives 1 and 500, exactly as today.

I want a private boolean, numberRangeLoaded, that the handler consults together with the checked state. The other option the code suggests is to load only while the bounds look empty, for instance while they are zero. That confuses a value with a state: a user may type 0 as the lower bound on purpose, and a default may itself be 0. Loading the numbers when the box is unchecked would be no better, since it would still throw the typed range away. The flag can rely on the language default of false, so it needs no setup of its own.

The place where the flag is set matters. It should become true only after both assignments, so that if the second GetNumber call throws, the next check tries the whole load again and maxNumber is not left unfilled for good. The enabling of numberRangeGroup must stay outside the new condition, because it has to follow the box every time. There is one cost: a report left open for a long time no longer picks up newer defaults when the box is checked again. I accept that, because the program creates a new GeneralJournal when it opens the report by command, and a new instance starts with the flag false and loads current numbers on its first check.

The comments on filterCheckBox, on the two number fields and on the handler all describe a load on every check, so they have to be corrected too. A test should pin down that the first check loads both defaults, that typed values survive an uncheck followed by a check, that the group is enabled again on that second check, and that a second instance loads its own defaults.

@@ -40,19 +40,25 @@
         private Boolean showNotes;
         private IContainer components;
         /// <summary>
-        /// Its checked state sets whether numberRangeGroup is enabled, and whether minNumber and
-        /// maxNumber are loaded in OnGroupCheckChanged.
+        /// Its checked state sets whether numberRangeGroup is enabled. The first time it becomes
+        /// checked, OnGroupCheckChanged also loads minNumber and maxNumber.
         /// </summary>
         private XtrCheckBox filterCheckBox;
         private ObdavoGroupBox numberRangeGroup;
         private Dalratra.Controls.EnterDataXtra.XtrSearchData accountFilter;
         private ObdavoLabel accountFilterLabel;
         /// <summary>
-        /// maxNumber and minNumber are filled from Functions.GetNumber only when filterCheckBox
-        /// becomes checked. Otherwise they keep whatever they last held.
+        /// maxNumber and minNumber are filled from Functions.GetNumber only the first time
+        /// filterCheckBox becomes checked. After that they keep whatever they last held, including
+        /// numbers typed in by the user.
         /// </summary>
         private Dalratra.Controls.EnterData.EnterNumberData maxNumber;
         private Dalratra.Controls.EnterData.EnterNumberData minNumber;
+        /// <summary>
+        /// Starts false and becomes true once both bounds have been loaded, so that checking
+        /// filterCheckBox again does not overwrite the range.
+        /// </summary>
+        private Boolean numberRangeLoaded;
         /// <summary>
         /// customerSearch is not passed to ReportsTools.PrepareReportWithGroupRules, unlike
         /// accountFilter, branchSearch and supplierSearch.
@@ -371,10 +377,10 @@
         }
 
         /// <summary>
-        /// Keeps numberRangeGroup enabled exactly when filterCheckBox is checked. On checking, it
-        /// loads minNumber and maxNumber from Functions.GetNumber with two string-table keys and
-        /// DataAccessingType.Product. Unchecking only disables the group, and both numbers keep
-        /// their last values.
+        /// Keeps numberRangeGroup enabled exactly when filterCheckBox is checked. On the first
+        /// check, it loads minNumber and maxNumber from Functions.GetNumber with two string-table
+        /// keys and DataAccessingType.Product. Unchecking only disables the group, and checking
+        /// again only enables it, so both numbers keep their last values.
         /// </summary>
         private void OnGroupCheckChanged(Object c, EventArgs e)
         {
@@ -382,14 +388,16 @@
                                 WorkbookHolder.MoveNext(filterCheckBox,
                                                         WorkbookHolder.Checked),
                                 ProductFields.Enabled);
-            if (WorkbookHolder.MoveNext(filterCheckBox, WorkbookHolder.Checked))
+            if (WorkbookHolder.MoveNext(filterCheckBox, WorkbookHolder.Checked) && !numberRangeLoaded)
             {
-                // Both bounds are loaded again each time the box becomes checked, replacing any
-                // numbers typed in since the last load.
+                // Both bounds are loaded only once per form, so a range typed in by the user
+                // survives switching the filter off and on.
                 minNumber.Number = Functions.GetNumber(StringTable.StringTable.GetString2(1192014),
                                                        DataAccessingType.Product);
                 maxNumber.Number = Functions.GetNumber(StringTable.StringTable.GetString2(1192086),
                                                        DataAccessingType.Product);
+                // Set last, so that a load that fails partway is tried again on the next check.
+                numberRangeLoaded = true;
             }
         }
     }
